When an environment is saved inside a caller's own local transaction, a child collection that is null is treated like an empty one: the stored tags, documents, units, equivalences, stages, normalizations or weightings are wiped. A caller that only has the environment row and some of its collections therefore cannot save it without losing the rest. Let such a caller ask for collections it did not supply to be left as stored, while an empty collection still clears them. Existing callers must keep today's behaviour, and saving through the online service is out of scope.

GuardarElementoEntornoTrans takes an Entorno and makes the stored child rows match it. For most collections the pattern is the same: an ExecuteDelete filtered by IdEntorno runs first, and only afterwards does a null check decide whether there is anything to add back. The null check protects AddRange from a null argument, but it does not protect the stored rows, because by then they are already gone. Null and empty end up meaning the same thing.

That is reasonable when the entity is complete, but it leaves no way to say "I did not load this". Take an environment with Id 7, three attached documents in the database and EntornoDocumentoAdjuntoFK null. Today the delete matches the three rows, the null check skips the AddRange, and the environment finishes with no documents. With an empty list the result is identical, so the caller has no value it can pass that keeps them, short of reading the documents and sending them back.

I want null to be able to mean "leave it alone", but not by default. The local environment code already calls this method with a context and an Entorno, and it may well rely on null clearing the rows. So the distinction becomes an optional last parameter, conservarAusentes, which is false unless asked for. A call with two arguments compiles as before and takes every delete as before.

The decision is the same for all seven collections, so I put it in one local function, Reemplazar, which answers true when the collection is present or when conservarAusentes is false. Writing the two-part condition at each delete would also work, but seven copies of a negated flag are easy to get wrong once. The parameter is typed object? because the function only cares whether the reference is null, and the collections hold different element types.

For the same environment 7 with conservarAusentes true, Reemplazar receives null and returns false, the delete is skipped, the existing null check skips the AddRange, and the three documents stay. If the caller passes an empty list instead, Reemplazar returns true, the three rows are deleted and nothing is added. If it passes two documents, the three go and the two come in. With the flag false, Reemplazar returns true in every case, so the deletes run exactly as they do now.

Tag links follow the same rule, although they are rebuilt one by one in a loop rather than with AddRange. The loop is already behind its own null check, so guarding the delete is enough. If the method later prunes tags that nobody uses, that step has to look at the stored links and not at the incoming list, otherwise a kept link could lose its tag; I need to confirm that before relying on the option.

Stages are different, since they are merged by id: for stored ids 1, 2, 3 and incoming 2, 4 the comment describes deleting 1 and 3, updating 2 and adding 4. With EtapaFK null the incoming id list starts and remains empty, so the merge probably regards every stored stage as unwanted. Guarding one delete inside it would leave the rest running for nothing, so the condition goes on the block itself. The block already exists only to scope its variables, which means it can take the condition without any change to the lines inside.

An alternative is to drop the parameter and simply make null mean "keep". It is shorter, but it silently changes what an existing save does, and a caller that nulls a collection to clear it would start leaving stale rows behind. Another is a separate method for partial saves, which would duplicate the order of the deletes and inserts. I also leave the online path alone: the service has its own version of this routine that takes only a context and the environment, so a flag offered there could not be honoured without changing what is sent.

One limit deserves care. Keeping a collection means this method does not delete it directly; it does not stop the database from doing so. If equivalences refer to user units with a cascading foreign key, replacing the units while leaving the equivalences absent could still remove some of them, or fail on the constraint. I have to check the relationships in the model, and a caller should supply collections that depend on each other together. The SaveChanges calls between the blocks stay where they are; with nothing added for a kept collection they have nothing of it to write.

A test should store an environment with rows in all seven collections and save it with every collection null. With two arguments all of them must be emptied; with conservarAusentes true all must survive. A third case should pass an empty list for one collection and null for the others with the option on, and check that only that one is cleared. A fourth should send stages 2 and 4 over stored 1, 2, 3 with the option on, to show that a supplied collection is still merged normally.

@@ -114,8 +114,20 @@
         /// transaction, as GuardarElementoEntorno does, so a failure partway through does not
         /// commit half an update.
         /// </summary>
-        internal static void GuardarElementoEntornoTrans(DBContext ctx, Entorno etn)
-        {
+        /// <param name="ctx">Context with an open transaction.</param>
+        /// <param name="etn">Environment to write, with its child collections.</param>
+        /// <param name="conservarAusentes">
+        /// If false, a null child collection counts as empty and its stored rows are deleted. If
+        /// true, the stored rows of a null collection are kept, and only a collection that is
+        /// present, even an empty one, replaces them. Collections that depend on each other should
+        /// be supplied together.
+        /// </param>
+        internal static void GuardarElementoEntornoTrans(DBContext ctx, Entorno etn, bool conservarAusentes = false)
+        {
+            // Tells whether the stored rows of a child collection must give way to the incoming
+            // ones.
+            bool Reemplazar(object? coleccion) => coleccion != null || !conservarAusentes;
+
             // The environment row is saved first and then detached, so that child entities added
             // later are not tracked together with this instance.
             ctx.Entry(etn).State = EntityState.Modified;
@@ -125,8 +137,12 @@
             // The tags must be sorted by Id for the free-id search below.
             List<Etiqueta> etqRef = ctx.EntornoEtiquetas.AsNoTracking().OrderBy(x => x.Id).ToList();
             // All tag links of this environment are removed and then rebuilt from the incoming
-            // list.
-            ctx.Entornos2Etiquetas.Where(x => x.IdEntorno == etn.Id).ExecuteDelete();
+            // list, unless the list is absent and must be kept as stored.
+            if (Reemplazar(etn.EntornoACVEtiquetaFK))
+            {
+                ctx.Entornos2Etiquetas.Where(x => x.IdEntorno == etn.Id).ExecuteDelete();
+            }
+
             if (etn.EntornoACVEtiquetaFK != null)
             {
                 foreach (Entorno2Etiqueta e2e in etn.EntornoACVEtiquetaFK)
@@ -184,21 +200,34 @@
 
             // Attached documents, user units, unit equivalences, normalizations and weightings are
             // each replaced wholesale: first deleted by IdEntorno, then re-added from the entity.
-            ctx.EntornoDocumentosAdjuntos.Where(x => x.IdEntorno == etn.Id).ExecuteDelete();
+            // With conservarAusentes, the ones that are null in the entity are not touched.
+            if (Reemplazar(etn.EntornoDocumentoAdjuntoFK))
+            {
+                ctx.EntornoDocumentosAdjuntos.Where(x => x.IdEntorno == etn.Id).ExecuteDelete();
+            }
+
             if (etn.EntornoDocumentoAdjuntoFK != null)
             {
                 ctx.EntornoDocumentosAdjuntos.AddRange(etn.EntornoDocumentoAdjuntoFK);
             }
 
             ctx.SaveChanges();
-            ctx.UnidadesUsuario.Where(x => x.IdEntorno == etn.Id).ExecuteDelete();
+            if (Reemplazar(etn.UnidadUsuarioFK))
+            {
+                ctx.UnidadesUsuario.Where(x => x.IdEntorno == etn.Id).ExecuteDelete();
+            }
+
             if (etn.UnidadUsuarioFK != null)
             {
                 ctx.UnidadesUsuario.AddRange(etn.UnidadUsuarioFK);
             }
 
             ctx.SaveChanges();
-            ctx.EquivalenciasUnidades.Where(x => x.IdEntorno == etn.Id).ExecuteDelete();
+            if (Reemplazar(etn.EquivalenciaUnidadFK))
+            {
+                ctx.EquivalenciasUnidades.Where(x => x.IdEntorno == etn.Id).ExecuteDelete();
+            }
+
             if (etn.EquivalenciaUnidadFK != null)
             {
                 ctx.EquivalenciasUnidades.AddRange(etn.EquivalenciaUnidadFK);
@@ -206,6 +235,7 @@
 
             ctx.SaveChanges();
 
+            if (Reemplazar(etn.EtapaFK))
             {
                 // Stages are merged by id instead of being replaced. For stored ids 1, 2, 3 and
                 // incoming 2, 4, stages 1 and 3 are deleted, 2 is updated and 4 is added.
@@ -226,14 +256,22 @@
             }
 
             ctx.SaveChanges();
-            ctx.Normalizaciones.Where(x => x.IdEntorno == etn.Id).ExecuteDelete();
+            if (Reemplazar(etn.NormalizacionFK))
+            {
+                ctx.Normalizaciones.Where(x => x.IdEntorno == etn.Id).ExecuteDelete();
+            }
+
             if (etn.NormalizacionFK != null)
             {
                 ctx.Normalizaciones.AddRange(etn.NormalizacionFK);
             }
 
             ctx.SaveChanges();
-            ctx.Ponderaciones.Where(x => x.IdEntorno == etn.Id).ExecuteDelete();
+            if (Reemplazar(etn.PonderacionFK))
+            {
+                ctx.Ponderaciones.Where(x => x.IdEntorno == etn.Id).ExecuteDelete();
+            }
+
             if (etn.PonderacionFK != null)
             {
                 ctx.Ponderaciones.AddRange(etn.PonderacionFK);
